SetSource hides every failure while trimming spare rows behind an empty catch. If the list holds anything other than an order row, it fails with a bare cast error. The trim should really shrink the list to 41 rows and report real errors, and a foreign child should raise a clear message naming its index and type.

When blnApped is false, SetSource walks the children from the highest index down to 41. For each one it calls Dispose and then RemoveAt(i), all inside a try with an empty catch. As I understand WinForms, Control.Dispose already detaches the control from its parent's Controls. So after the first Dispose, Count has dropped to i, and RemoveAt(i) throws ArgumentOutOfRangeException. The empty catch swallows that and the loop is abandoned. Take 50 rows: index 49 is disposed, RemoveAt(49) throws, and indices 41 to 48 stay in the list. The next fill loop then hides them as spares. Each call trims only one row, and any other failure in that block vanishes the same way.

I would rather fix the order than widen the catch. I take the child first, remove it with RemoveAt(i), and then dispose it. The catch then has nothing expected to absorb, so I drop it. A real failure now reaches the caller, and the outer finally still unfreezes the control. With 50 rows, indices 49 down to 41 are removed and disposed, and 41 rows remain, as the comment above the loop describes. I keep that comment and add a note on why removal comes before Dispose.

The second weakness is in the fill loop. It does a hard cast of every child to UCWOrderListItem. If any other control sits in Controls, the caller gets an InvalidCastException that says nothing about the list or the position. I switch to an `as` cast. When the result is null, I throw an InvalidOperationException naming the index and the child's type name, for example "Control at index 3 is Label, but UCWOrderList can only hold UCWOrderListItem rows." This changes the exception type for that misuse only. Callers that fill the list through SetSource never hit it.

A test should fill the list with more than 41 rows. It should then call SetSource again with a short list and blnApped false, and check that Controls.Count is exactly 41. A second test should add a plain control to the list and check that SetSource throws InvalidOperationException with the index in the message. Appending with blnApped true does not touch the trim block, so it behaves as before.

@@ -62,19 +62,15 @@
 
                 if (!blnApped)
                 {
-                    try
-                    {
-                        // Runs in descending order so RemoveAt never shifts rows not yet visited,
-                        // and keeps indices 0 to 40 for reuse; e.g. 50 rows means indices 49 down
-                        // to 41 are removed.
-                        for (int i = this.Controls.Count - 1; i > 40; i--)
-                        {
-                            this.Controls[i].Dispose();
-                            this.Controls.RemoveAt(i);
-                        }
-                    }
-                    catch
-                    {
+                    // Runs in descending order so RemoveAt never shifts rows not yet visited,
+                    // and keeps indices 0 to 40 for reuse; e.g. 50 rows means indices 49 down
+                    // to 41 are removed. The row is removed before Dispose, because Dispose
+                    // detaches it from Controls itself and RemoveAt(i) would then fail.
+                    for (int i = this.Controls.Count - 1; i > 40; i--)
+                    {
+                        var spare = this.Controls[i];
+                        this.Controls.RemoveAt(i);
+                        spare.Dispose();
                     }
                 }
 
@@ -117,7 +113,9 @@
 
                     for (int i = isdnd; i < this.Controls.Count; i++)
                     {
-                        var item = (UCWOrderListItem)this.Controls[i];
+                        var item = this.Controls[i] as UCWOrderListItem;
+                        if (item == null)
+                            throw new InvalidOperationException(string.Format("Control at index {0} is {1}, but UCWOrderList can only hold UCWOrderListItem rows.", i, this.Controls[i].GetType().Name));
                         // Example: 41 rows and 10 entities with no append fill indices 0 to 9 and
                         // hide indices 10 to 40.
                         if (isdnd >= lst.Count + jsdnd)
